In the lore book, stepping from one single story or report to the next can carry the reader past the part of the list they came from. The back arrow still reopens the old part, so the page just read is missing there. Back should open the list where that page is.

On a single page, `OnPressedBackArrow` only picks the list of the right kind and calls `LoadAllStoriesPage` or `LoadAllReportsPage`. It leaves `currentPageIndex` alone, and the comment on that field says so: going back reopens the same slice. That suits a reader who opens one entry and returns. It fails once next or previous has moved the reader to an entry in another slice, because that stepping probably changes only `displayedLorePage`.

Take a report list of 20 entries with the reader on slice 0. They open the report at zero-based position 15 and step on to position 16. Today back leaves `currentPageIndex` at 0 and reopens entries 0 to 15, without the report just read. With the new lines the index becomes 16 / 16 = 1, so the list opens on entries 16 to 19. Going back from position 15 still gives 15 / 16 = 0, so a reader who has not crossed a boundary lands where they do now.

I derive the slice at the moment of going back instead of tracking it on every step. That keeps the rule in one place, and it holds however the reader reached the page. The position has to come from the full `Stories` or `Reports` list, because the slices should count locked entries too, whereas a position among unlocked pages only could point to an earlier slice. The slice size comes from `numberOfButtonsPerHalfPage * 2`, so it follows that constant.

If the displayed page is not in the list for its kind, `IndexOf` returns -1, and I keep the current slice in that case. The index must be set before the list loads, since the loader probably reads it to choose its entries. Back from a list still goes home, and the book still shakes. The field comment becomes false and needs rewording. A test should pin positions 15 and 16, a step backwards across the boundary, and a list with locked entries before the displayed page.

@@ -59,8 +59,8 @@
     private const int numberOfButtonsPerHalfPage = 8;
 
     /// <summary>
-    /// Zero-based index of the 16-entry slice. It is reset only by LoadHomePage, so going back from
-    /// a single page reopens the same slice.
+    /// Zero-based index of the 16-entry slice. It is reset only by LoadHomePage; going back from a
+    /// single page moves it to the slice that holds that page.
     /// </summary>
     private int currentPageIndex;
     [SerializeField] private AllLorePagesScriptableObject allLorePagesScriptableObject;
@@ -131,15 +131,29 @@
 
     public void OnPressedBackArrow()
     {
-        // From a single page, back returns to the list of its own kind at the current slice; from
-        // a list it returns home.
+        // From a single page, back returns to the list of its own kind at the slice that holds the
+        // page; from a list it returns home.
         if (currentPageType == PageType.SpecificStory)
+        {
+            MoveToSliceOfDisplayedPage(allLorePagesScriptableObject.Stories);
             LoadAllStoriesPage();
+        }
         else if (currentPageType == PageType.SpecificReport)
+        {
+            MoveToSliceOfDisplayedPage(allLorePagesScriptableObject.Reports);
             LoadAllReportsPage();
+        }
         else
             LoadHomePage();
         pauseMenuManager.ShakeBook();
+    }
+
+    private void MoveToSliceOfDisplayedPage(List<LorePageScriptableObject> allPages)
+    {
+        // Uses the full list, because locked pages take up a place in the slices too.
+        int index = allPages.IndexOf(displayedLorePage);
+        if (index >= 0)
+            currentPageIndex = index / (numberOfButtonsPerHalfPage * 2);
     }
 
     private void LoadAllLorePagesPage()
